Every Scaleform movie's generated dataset always pulls in the global dataset, and nothing in the movie record can turn that off. Movies that should stay self-contained need a per-movie option to leave out the global dataset. It should stay on by default.

Right now the constructor sets `scaleformDataset.Postamble` to "\n-datasets\\global.das" once, and `ExportBinaryData` never changes it. So every movie in a level list gets the global dataset appended to its generated dataset. The only per-movie switch is `generateDataset`, which decides whether a dataset is made at all. It says nothing about what that dataset links to. A movie that needs its own dataset without the global one has no way to ask for that.

I follow the pattern `generateDataset` already uses. I add a second `BoolQDItem` with `Serialize` true, `Export` false, a `DefaultValue` of "True" and a description. Its value is then read inside `ExportBinaryData`, the same way `GenerateDataset` is filled in there. Because `Export` is false, the binary record layout stays the same. Because the default is true, existing saved records without the field keep today's behaviour. I move the postamble text into a private constant so the constructor default and the export-time choice cannot drift apart. The constructor still assigns the postamble. Anyone reading `Dataset` before an export therefore sees the same value as today.

The choice has to be made at export time, not in the constructor. In the constructor the saved value has not been loaded yet. It also has to come before `scaleformDataset.AddResource` and the base export, so the dataset is built with the right postamble. When the option is off, the postamble becomes `string.Empty`, so nothing is appended. A test should check both states: the default keeps the global line, and switching it off leaves it out. It should also check that `generateDataset` set to false still suppresses the dataset whatever the new option says.

For example, with a reference to "ui\hud.swf" and the option left at its default, the dataset is named "hud" and its postamble is "\n-datasets\\global.das", as it is today. With the option set to false, the dataset is still named "hud" and still contains the swf, but its postamble is empty.

@@ -25,7 +25,12 @@
             generateDataset.Export = false;
             generateDataset.DefaultValue = "True";
             generateDataset.Description = "When 'true' a dataset will automatically be generated for the movie.";
-            scaleformDataset.Postamble = "\n-datasets\\global.das";
+            linkGlobalDataset.Serialize = true;
+            linkGlobalDataset.Export = false;
+            linkGlobalDataset.DefaultValue = "True";
+            linkGlobalDataset.Description = "When 'true' the generated dataset also includes the global dataset.";
+            // Default shown before export; ExportBinaryData picks the final value from linkGlobalDataset.
+            scaleformDataset.Postamble = GlobalDatasetPostamble;
             scaleformFile.IncludeInDataset = DatasetMode.Unconditional;
         }
 
@@ -41,6 +46,9 @@
         private ScaleformReferenceQDItem scaleformFile = new ScaleformReferenceQDItem();
         private DatasetMaker scaleformDataset = new DatasetMaker();
         private BoolQDItem generateDataset = new BoolQDItem();
+        private BoolQDItem linkGlobalDataset = new BoolQDItem();
+
+        private const string GlobalDatasetPostamble = "\n-datasets\\global.das";
 
         public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
         {
@@ -50,6 +58,7 @@
             name.SetProgrammaticValue(swfName);
             scaleformDataset.DataSetName = swfName;
             scaleformDataset.GenerateDataset = generateDataset.GetProgrammaticValue();
+            scaleformDataset.Postamble = linkGlobalDataset.GetProgrammaticValue() ? GlobalDatasetPostamble : string.Empty;
             scaleformDataset.AddResource(scaleformFile);
             // The base export runs last so that the name and dataset values set above are already
             // in place.
